The hero's idle loop can only ever alternate between idle3 and idle4, and those names are fixed in code. Heroes that ship more idle variants, or fewer, cannot use them without a code change, and a random draw can repeat the same clip several times in a row. The idle variants should be configurable per hero, with an option to avoid playing the same variant twice running. The current 50/50 behaviour stays the default.

Today `idleAnimFinished` asks `getRandIdleClipName` for the next clip, rewinds it and plays it. The picker draws a float from `UnityEngine.Random.Range(0f, 1f)` and returns "idle3" below 0.5 and "idle4" otherwise. So the set of variants is fixed at exactly two names in code. A hero prefab with an `Animation` that carries, say, idle3, idle4 and idle5 can never reach idle5, and one that lacks idle4 gets an attempt to play a clip that does not exist. Also, each draw is independent, so the same variant can play back to back any number of times. For a looping idle this looks mechanical.

I want the list of idle variants to be a public, inspector-editable string array with idle3 and idle4 as its default. I also want a bool that, when on, never repeats the previous variant. The natural home is the picker itself, because `idleAnimFinished` only consumes a name and needs no change. I considered keeping the float draw and mapping it onto the array. An integer `Random.Range(0, count)` is clearer, though, and its upper bound is exclusive, so every index from 0 to count-1 is equally likely. For the no-repeat option I remember the last index rather than the last name. That avoids a lookup and copes with duplicate names in the list. I pick uniformly among the others by drawing from count-1 slots and stepping past the last index. The alternative, redrawing or shifting to the neighbour, would either loop or bias the choice toward the entry after the previous one.

With the defaults nothing changes for callers. The array is { "idle3", "idle4" }, so Range(0, 2) returns 0 or 1 with equal chance, which is the same 50/50 split between idle3 and idle4 as before. `avoidRepeatingIdle` is false, so repeats stay possible exactly as now. The test that calls `idleAnimFinished` on Hero1 still gets one of those two clips. Heroes created at runtime through `Add<LuckyTicketHero>` pick up the field initialisers, so they get the defaults too. For example, with the list { "idle3", "idle4", "idle5" }, avoidance on, and idle4 last played (index 1): the draw is Range(0, 2). A 0 gives idle3, and a 1 is bumped to 2 and gives idle5. Under the present code, the same hero would only ever play idle3 or idle4.

The edge cases are an empty or null list, a single entry, and the first draw. If the list is emptied in the inspector, I fall back to the existing idle3/idle4 float draw, so the hero keeps animating instead of throwing on an index. With one entry, avoidance cannot apply, so I only use it when count is above one. On the first call the remembered index is -1, so I draw over the full range. If the list shrinks at runtime and the stored index falls out of range, I ignore it in the same way.

A test should pin down three things. With the defaults, repeated `idleAnimFinished` calls only ever produce idle3 or idle4. With avoidance on and two entries, consecutive picks strictly alternate. An empty list still yields idle3 or idle4.

@@ -9,6 +9,12 @@
 {
     bool selected;
     public ParticleSystem showParticles;
+
+    // Idle clips picked from after each idle run. An empty list falls back to idle3/idle4.
+    public string[] idleVariants = { "idle3", "idle4" };
+    // When set, the same idle variant is never played twice in a row (needs at least two entries).
+    public bool avoidRepeatingIdle = false;
+    int lastIdleIndex = -1;
 
 	PureVanDammeController vanDammeController;
 
@@ -38,14 +44,36 @@
 
     string getRandIdleClipName()
     {
-        // The draw is a 50/50 split: values below 0.5 pick idle3, otherwise idle4.
-        float rand = UnityEngine.Random.Range(0f, 1f);
+        if (idleVariants == null || idleVariants.Length == 0)
+        {
+            // The draw is a 50/50 split: values below 0.5 pick idle3, otherwise idle4.
+            float rand = UnityEngine.Random.Range(0f, 1f);
 
-        if (rand < 0.5f)
+            if (rand < 0.5f)
+            {
+                return "idle3";
+            }
+            return "idle4";
+        }
+
+        int count = idleVariants.Length;
+        int index;
+        if (avoidRepeatingIdle && count > 1 && lastIdleIndex >= 0 && lastIdleIndex < count)
         {
-            return "idle3";
+            // Draw from the other entries only, skipping over the previous one so the rest stay
+            // evenly weighted.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastIdleIndex)
+            {
+                index++;
+            }
         }
-        return "idle4";
+        else
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        lastIdleIndex = index;
+        return idleVariants[index];
     }
 
 	public void idleAnimFinished()
